The host accepts a folder to serve, but startup depends on the host's own executable already being in that folder's bin directory. Pointing it at any other web folder should work without copying the executable there by hand, and existing files should be left alone.

Main takes an optional second argument, resolves it to dir and passes dir straight to ApplicationHost.CreateApplicationHost. As the comment there says, ASP.NET loads AppHost in the new application domain, so its assembly has to be in dir's bin folder. The default folder meets that condition by construction, because it is the parent of the directory that holds the running executable. A folder given on the command line meets it only if somebody has already put the executable there, and nothing in Main checks or arranges that.

With arguments 8081 and /srv/other, where /srv/other holds only an .asmx file, the present code goes directly to CreateApplicationHost, which probably fails with an assembly load error that says little about the remedy. With the new step, EnsureHostAssembly first creates /srv/other/bin, copies the running executable into it under its own file name and prints where the copy went. With no arguments, the target path leads to the running executable itself, so File.Exists is true and the method returns without touching anything.

I prefer copying to merely stopping with a clearer message, because the program knows both the source and the destination, and the message would only ask the user to do the same copy. Since this writes into somebody's web folder, I want the console line so that the new file is no surprise. I do not overwrite a copy that is already there. An outdated copy therefore stays in use until the user replaces it.

A mistyped folder needs care, because Directory.CreateDirectory would create the whole path. The method therefore returns early when dir does not exist, and CreateApplicationHost receives the bad path as it does now. On a case-sensitive file system, a folder that has only Bin gets a separate bin beside it, which I accept. A test should cover a folder without bin, a folder whose bin already holds the file and must keep it unchanged, and a missing folder that must not be created.

@@ -130,8 +130,9 @@
             // The default folder is the parent of the executable's directory, so bin/AsmxHost.exe
             // serves the folder that holds bin/.
             string dir = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            // Creates the application domain rooted at dir with virtual path "/". ASP.NET loads
-            // AppHost there, so its assembly has to be in dir's bin folder.
+            // ASP.NET loads AppHost from dir's bin folder, so its assembly has to be there first.
+            EnsureHostAssembly(dir);
+            // Creates the application domain rooted at dir with virtual path "/".
             var app = (AppHost)ApplicationHost.CreateApplicationHost(typeof(AppHost), "/", dir);
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -143,6 +144,21 @@
                 // Each request runs on a pool thread, and this accept loop never ends.
                 ThreadPool.QueueUserWorkItem(_ => Serve(app, ctx));
             }
+        }
+
+        /// <summary>
+        /// Copies this executable into dir's bin folder unless a file of that name is already there.
+        /// A missing dir is not created; CreateApplicationHost gets the path as it is.
+        /// </summary>
+        static void EnsureHostAssembly(string dir)
+        {
+            string self = typeof(AppHost).Assembly.Location;
+            string bin = Path.Combine(dir, "bin");
+            string target = Path.Combine(bin, Path.GetFileName(self));
+            if (!Directory.Exists(dir) || File.Exists(target)) return;
+            Directory.CreateDirectory(bin);
+            File.Copy(self, target);
+            Console.WriteLine("Copied the host to " + target);
         }
 
         static void Serve(AppHost app, HttpListenerContext ctx)
